The reader tests build a script with TagWriter, load it and compare fields, but a field by field check cannot show that a written script fully survives the trip. Two gaps remain: no test asks whether the reader put any written line into its error list, and none writes the read-back document again to confirm it gives the same text. The PreLoad setting is also only half covered, since the page-boundary and header tests each run under a single value. I want these tests to catch a lossy round trip and to run under both PreLoad settings.

The file checks how DorlebexReader parses text produced by TagWriter. The main theory builds a document with sample(), turns it into text with toGen(), puts the HEADER line in front and loads it. It then picks through the pages and tags and compares their fields with what sample() put in. The other two tests feed hand-written text to the reader: one covers a page line closing the previous page's last tag, the other covers header errors and lines the reader cannot place.

The main theory misses a quiet way for the round trip to go wrong. The reader keeps every line it cannot place in getErrLines, as the last test shows with "WHATEVER x". If TagWriter wrote an option the reader did not know, that line would most likely land in the error list and the option would be lost. The theory only compares the options it names, so any other option could vanish unseen. One assertion closes this gap: after loading the written sample, the reader's error list must be empty. For that the theory has to keep the reader in a local variable instead of calling load directly on the result of reader(preload). The fluent call has no other purpose, so this costs nothing.

Even with that check, the field comparisons only cover what someone thought to list. An option can be parsed into the wrong slot, or dropped by the reader without reaching the error list, and the hand-picked asserts may not notice. The cheapest complete check is to write the read-back document a second time and require the text to match the first write exactly. This also fits the file: TagWriter already accepts a TagDorlebex and the reader returns one, so no new API is needed.

I make this a separate theory, not more asserts in the long one. A failure should say what broke. "The read-back document writes different text" is a different message from "the image border reads back wrong". The new theory writes sample(), loads it with reader(preload), writes the result with a new TagWriter and compares the two strings. It then loads the second text with a fresh reader and checks four things: the error list is empty, the page count matches, each page's name and tag count match in order, and looking a page up by name returns the same object as the list entry. The main theory already asserts that last point for "close*"; here it is asserted for every page after two trips.

Take the sample as the input. The first write starts with "[guess&check_begin]" and has no bare "SOUND " line, because the empty TagSound writes nothing. Loading gives two pages with 7 and 3 tags. The empty sound is already gone at that point, so writing the loaded document should give the same text: the CONFIG tag first, then the two images, the text, the sound, the setvar and the auto-next line, then the "close*" page with its CONFIG, image and command. Today nothing checks that. With the new theory, any difference between the two strings fails the test, and the assert shows both strings.

One thing makes the equality check less certain than the rest. sample() sets the CONFIG content through setAutoPassPage, setAutoPile and addDelete on the page. The read-back page holds it as an explicit TagConfig at tags[0]. The writer probably gives both forms the same text, since the reader turns the written form straight back into that tag. If it did not, that would be exactly the kind of difference this test is meant to catch. It would not be a reason to weaken the test.

The second gap is PreLoad. reader() sets the flag on a ScreenLearn before the DorlebexReader is created. That order suggests the reader reads the flag at construction and may take a different loading path. The main theory runs with the flag on and off. PageLineEndsTheLastTagOfThePreviousPage runs only with false. HeaderErrorsThrowAndUnknownLinesAreRecorded runs only with true, three times over. So if the page-boundary handling differed under PreLoad true, or the header checks or error-line recording differed under false, no test would see it. Both become theories with the same two InlineData rows as the main theory, and their reader(false) and reader(true) calls become reader(preload). Their assertions stay as they are.

For the page-boundary test, the current run with false already expects p1 to hold three tags, TagAutoNextPage at index 1, p2 to hold only the command, and the text to have a null ID. Under the new lines the same expectations must also hold with true. The indented "\tID x" right after "[p2]" must still belong to no tag under either setting. For the header test, a missing header and a repeated header must throw IOException under both settings, and the comment line, the "WHATEVER x" entry and the single TagCommand must hold under both.

I considered moving the round-trip steps into a shared helper used by both theories. The main theory only needs the text once and the reader once, so a helper would hide the one place where the reader instance matters for the error-list check. Writing the few lines out keeps each test readable alone, in the style of the rest of the file.

The file's top comment now says the round trip runs with the flag on and off, and it describes only the field comparison. I rewrite it to mention the empty error-list check and the second write, and to say every test runs under both PreLoad values. Otherwise it would be wrong about the tests it introduces. The comment inside the header test still matches its code, since only the reader argument changes.

Nothing else changes. sample(), reader() and the HEADER prefix stay the same, and no existing assertion is loosened or removed. The only new calls are toGen on a TagWriter built from a TagDorlebex, getPages, getPage, getName, getTags and getErrLines, all of which the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Writes scripts with TagWriter and reads them back with DorlebexReader.load behind
  * DorlebexReader.HEADER. sample() builds a two-page TagDorlebex that uses most tag kinds and
- * options, and the test compares the fields of each tag after the round trip. reader() resets the
- * engine and creates a ScreenLearn whose PreLoad flag is set before the reader exists, and the
- * round trip runs with that flag both on and off. The other tests cover how a page line closes the
- * previous page's last tag, header errors, and lines the reader cannot place.
+ * options, and the test compares the fields of each tag after the round trip and checks that the
+ * reader records no unknown lines. A second test writes the read-back document again and expects
+ * the same text. reader() resets the engine and creates a ScreenLearn whose PreLoad flag is set
+ * before the reader exists, and every test runs with that flag both on and off. The other tests
+ * cover how a page line closes the previous page's last tag, header errors, and lines the reader
+ * cannot place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,7 +75,10 @@
 		Assert.StartsWith("[guess&check_begin]", text);
 		Assert.DoesNotContain("SOUND \r\n", text);
 
-		TagDorlebex doc = reader(preload).load(H + text);
+		DorlebexReader r = reader(preload);
+		TagDorlebex doc = r.load(H + text);
+		// Every line TagWriter writes is one the reader can place.
+		Assert.Empty(r.getErrLines());
 		Assert.Equal(2, doc.getPages().Count);
 		TagPage p1 = doc.getFirstPage();
 		Assert.Equal("guess&check_begin", p1.getName());
@@ -142,10 +147,36 @@
 		Assert.Equal("B", ((TagCommand)close[2]).getCommand());
 	}
 
-	[Fact]
-	public void PageLineEndsTheLastTagOfThePreviousPage()
-	{
-		TagDorlebex doc = reader(false).load(H + "[p1]\r\nIMAGE a.png\r\nAUTO_NEXT_PAGE p2,10\r\nTEXT t\r\n[p2]\r\n\tID x\r\nCOMMAND B\r\n");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReadBackScriptWritesTheSameText(bool preload)
+	{
+		string text = new TagWriter(sample()).toGen();
+		TagDorlebex once = reader(preload).load(H + text);
+		// Writing the read-back document must give exactly the text that was read.
+		string again = new TagWriter(once).toGen();
+		Assert.Equal(text, again);
+
+		DorlebexReader r = reader(preload);
+		TagDorlebex twice = r.load(H + again);
+		Assert.Empty(r.getErrLines());
+		Assert.Equal(once.getPages().Count, twice.getPages().Count);
+		for (int i = 0; i < once.getPages().Count; i++)
+		{
+			string name = once.getPages()[i].getName();
+			Assert.Equal(name, twice.getPages()[i].getName());
+			Assert.Equal(once.getPages()[i].getTags().Count, twice.getPages()[i].getTags().Count);
+			Assert.Same(twice.getPage(name), twice.getPages()[i]);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PageLineEndsTheLastTagOfThePreviousPage(bool preload)
+	{
+		TagDorlebex doc = reader(preload).load(H + "[p1]\r\nIMAGE a.png\r\nAUTO_NEXT_PAGE p2,10\r\nTEXT t\r\n[p2]\r\n\tID x\r\nCOMMAND B\r\n");
 		TagPage p1 = doc.getPage("p1");
 		// Expected: p1 holds the image, the auto-next line in its written place and the text, 3
 		// tags.
@@ -156,14 +187,16 @@
 		Assert.Null(((TagText)p1.getTags()[2]).getID());
 	}
 
-	[Fact]
-	public void HeaderErrorsThrowAndUnknownLinesAreRecorded()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeaderErrorsThrowAndUnknownLinesAreRecorded(bool preload)
 	{
 		// A missing header and a header repeated after a page both throw IOException.
-		Assert.Throws<IOException>(() => reader(true).load("[p1]\r\nCOMMAND B\r\n"));
-		Assert.Throws<IOException>(() => reader(true).load(H + "[p1]\r\n" + H));
-
-		DorlebexReader r = reader(true);
+		Assert.Throws<IOException>(() => reader(preload).load("[p1]\r\nCOMMAND B\r\n"));
+		Assert.Throws<IOException>(() => reader(preload).load(H + "[p1]\r\n" + H));
+
+		DorlebexReader r = reader(preload);
 		// A # line before the header is allowed; the unknown line is kept verbatim in getErrLines,
 		// its indented ID y is dropped with it, and COMMAND B is p1's only tag.
 		TagDorlebex doc = r.load("# comment\r\n" + H + "[p1]\r\nWHATEVER x\r\n\tID y\r\nCOMMAND B\r\n");
